Labels and buttons for the message boxes each repeat the same steps for creating an object under a parent and placing it, so a change to how children are attached must be made twice. Keep that in one place, with both boxes looking exactly as now.

Both addLabel and addButton open the same way: they create a GameObject with the given name, assign transform.parent, then set transform.localPosition with a z of 0f. Only the coordinates differ. A label takes 0f and its y argument, while a button takes its x argument and a fixed -55f. What follows, a UILabel in one and a UISprite in the other, is where the two really part ways.

I want the shared opening in a private addChild that takes the parent, the name, x and y and returns the new object. Each builder then adds its own component to the result. Letting addButton build on addLabel, or giving addLabel an x parameter, would be worse: a button is not a label, and MessageBox2 calls both with their present arguments. I also keep the plain transform.parent assignment. Switching to SetParent with worldPositionStays false looks tidier, but it would change which scale and rotation the child ends up with under a scaled parent, and that is not wanted here.

The results are the same for real inputs. A title label made with y 70f lands at local (0, 70, 0) today, and addChild(parent, name, 0f, y) gives that same vector. A button made with x -90f lands at (-90, -55, 0) before and after. The order of creation, parenting and positioning also stays, so a null parent still fails at the same step, just after the object is created.

The signatures of addLabel and addButton do not move, so callers need nothing. The remark about the 55 units and the depths still belongs in addButton, because the -55f is still chosen there. A test should pin the parent, name and local position of one label and one button, using a nonzero x for the button so that swapped coordinates would show up.

@@ -77,13 +77,19 @@
 		return root;
 	}
 
+	/// <summary>親の中ほどから (x, y) の所の, 空の子.</summary>
+	private static GameObject addChild(GameObject parent, string name, float x, float y)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.parent = parent.transform;
+		go.transform.localPosition = new Vector3(x, y, 0f);
+		return go;
+	}
+
 	/// <summary>y: 親の中ほどからの高さ. width: 幅.</summary>
 	internal static UILabel addLabel(GameObject parent, string name, float y, int width)
 	{
-		GameObject go = new GameObject(name);
-		go.transform.parent = parent.transform;
-		go.transform.localPosition = new Vector3(0f, y, 0f);
-		UILabel label = go.AddComponent<UILabel>();
+		UILabel label = addChild(parent, name, 0f, y).AddComponent<UILabel>();
 		label.width = width;
 		label.height = 40;
 		label.depth = 22;
@@ -93,11 +99,9 @@
 	/// <summary>箱の下の段, 中ほどから x の所のボタン.</summary>
 	internal static GameObject addButton(GameObject parent, string name, float x, EventDelegate.Callback onClick)
 	{
-		GameObject go = new GameObject(name);
-		go.transform.parent = parent.transform;
 		// Buttons sit 55 units below the centre, and their depth 21 lies between the frame (20)
 		// and labels (22), so a label on a button draws over the button's sprite.
-		go.transform.localPosition = new Vector3(x, -55f, 0f);
+		GameObject go = addChild(parent, name, x, -55f);
 		UISprite sprite = go.AddComponent<UISprite>();
 		sprite.spriteName = "button";
 		sprite.width = 160;
